Bracketed conditions in XPath strings are misread or fail obscurely when they are not exactly one plain comparison. A path ending in a condition, such as a/b[@c='1'], is split as if the condition were a trailing attribute. Doc[@A='1' and @B='2'] quietly ignores the second test, and Doc[not(@Type='1')] is read as its opposite. An unclosed bracket gives an index error that never mentions the path.

Keep such paths whole when splitting off an attribute. Reject unclosed, nameless, unsupported or trailing-text conditions with an error that quotes the expression. Well-formed single conditions must parse as they do today.

The parser promises two forms, path[@attr='value'] and path[@attr!='value'], plus a trailing attribute at the end of a path. Inside those forms it works. Just outside them it either guesses or fails in a way that says nothing about the input. Since the result decides which elements a renaming rule applies to, a quiet guess is worse than a failure: the rule would probably touch elements that its author meant to exclude.

The first cause is in SplitExpression. It computes insideBrackets and then never uses it; the regex runs over the whole expression with no anchors. Any fragment that looks like a comparison is therefore enough. For Doc[@A='1' and @B='2'] the match stops at the first comparison, so the result is attribute A, value 1 and Equals, and B disappears. For Doc[not(@Type='1')] the match finds @Type='1' and returns Equals, which is the reverse of what the text says.

The natural repair is to match against insideBrackets and anchor the pattern at both ends. Doc[@Type='1'] then hands @Type='1' to the regex and still yields path Doc, attribute Type, value 1 and Equals. The two examples above no longer match and raise an error carrying both the condition and the full expression. I allow whitespace at the outer edges, because Doc[ @Type='1' ] is accepted today by the unanchored search and is a perfectly reasonable thing to write. The character classes for the attribute and the value stay exactly as they are.

I could instead teach the parser to understand and, or and not. That does not fit the result type: XPathCondition carries one attribute, one value and one operator, and the callers test or create a single attribute from it. Supporting compound conditions would be a feature spanning more than this class, whereas refusing them is honest and local.

A failed match also deserves its own check. At present the empty operator group flows into GetConditionFromString, whose exception text ends up being just "Incorrect token in condition" with nothing after it. Testing match.Success first means that method only receives an operator the regex has recognised, so its comment about the empty string becomes false and needs rewording. Its switch and its default branch can stay.

The bracket helpers need care of their own. For Doc[@Type='1' without a closing bracket, start is 3 and end is -1, so Substring is asked for a length of -5 and throws ArgumentOutOfRangeException. I check end against start before slicing, which also covers a closing bracket that comes only before the opening one. Text after the last closing bracket is dropped today, so Doc[@Type='1']x passes as Doc; I reject that as well, while ignoring trailing spaces. An expression that starts with the bracket has an empty path, and callers pass that path on as an element name, where an empty string is not valid. Refusing it in ExpressionBeforeBracket puts the error next to its cause.

The second cause is in SplitXpath, which takes the last @ wherever it stands. For a/b[@c='1'] that @ is at index 4, so the method returns a/b as the path and c='1'] as the attribute. The caller that passes a configured path value would then look for an attribute with an impossible name. With the new test the @ is recognised as part of a condition, and the result is the whole string with an empty attribute. For a[@b='1']/@c the last @ follows the closed bracket, so it still gives a[@b='1'] and c.

To decide whether an @ is inside a condition, I look for a closing bracket after it, and failing that, whether the nearest opening bracket before it is still open. The second half matters for a[@b='1' with no closing bracket: the path stays whole, so the malformed text can reach SplitExpression and be reported there, rather than being cut apart first. I leave alone the rule that the character before a real trailing @ is dropped, and the case of an @ at index 0, since neither involves a condition.

I throw plain Exception, as GetConditionFromString already does, so the class keeps one style of failure. An unclosed bracket therefore changes exception type, from ArgumentOutOfRangeException to Exception. It still has to be checked whether anything upstream catches the narrower type, though that seems unlikely. Configurations with compound conditions will start to fail where they used to run with half a condition, and that is the intended difference.

Tests should pin both operators in their plain form, the padded form, and a value containing a closing bracket such as Doc[@A='x]y']. They should then assert an error quoting the expression for a missing closing bracket, empty brackets, a compound condition, a negated one, trailing text and a missing name. For SplitXpath, I want a/b/@c, a/b[@c='1'], a[@b='1']/@c and the unclosed form, each checked on both halves of the tuple.

@@ -1,8 +1,10 @@
 /*
  * Parses XPath strings of the form path[@attr='value'] or path[@attr!='value'] into an
  * XPathCondition, and splits a trailing @attribute off a path. SplitExpression returns a None
- * condition when there is no bracket. Otherwise it reads the bracketed condition by regex, and
- * GetConditionFromString turns the operator into the enum.
+ * condition when there is no bracket. Otherwise the brackets must hold exactly one such condition
+ * and end the expression; anything else throws with the expression in the message.
+ * GetConditionFromString turns the operator into the enum. An @ that belongs to a bracketed
+ * condition is never taken for a trailing attribute.
  */
 using System;
 using System.Linq;
@@ -36,8 +38,8 @@
     {
         private static XPathCondition.Condition GetConditionFromString(string input)
         {
-            // Only = and != are accepted. Anything else throws, including the empty string that
-            // SplitExpression passes when its regex finds no match.
+            // Only = and != are accepted. Anything else throws. SplitExpression only passes an
+            // operator that its regex has matched.
             switch (input)
             {
                 case "=": return XPathCondition.Condition.Equals;
@@ -48,16 +50,30 @@
         private static string ExpressionInsideBrackets(string expression)
         {
             // Takes the text between the first '[' and the last ']'. For example, a[@b='c'] gives
-            // @b='c'.
+            // @b='c'. Throws when the bracket is not closed or when anything but spaces follows
+            // the last ']'.
             var start = expression.IndexOf('[');
             var end = expression.LastIndexOf(']');
+            if (end < start)
+            {
+                throw new Exception("Missing closing bracket in expression " + expression);
+            }
+            if (expression.Substring(end + 1).Trim().Length > 0)
+            {
+                throw new Exception("Unexpected text after condition in expression " + expression);
+            }
             return expression.Substring(start + 1, end - start - 1);
         }
 
         private static string ExpressionBeforeBracket(string expression)
         {
             var index = expression.IndexOf('[');
-            return expression.Substring(0, index);
+            var path = expression.Substring(0, index);
+            if (path.Trim().Length == 0)
+            {
+                throw new Exception("Missing element name before condition in expression " + expression);
+            }
+            return path;
         }
         /// <summary>
         /// Метод Разделения xpath на составляющие отвечающие за условие и нужно ли условие.
@@ -73,21 +89,38 @@
             var insideBrackets = ExpressionInsideBrackets(expression);
             var beforeBracket = ExpressionBeforeBracket(expression);
             // Example: Doc[@Type='1'] gives path Doc, attribute Type, value 1 and Equals. The
-            // regex runs on the whole expression, so the first condition anywhere in it is used.
-            Regex conditionExpr = new Regex(@"@([[0-9А-Яа-яA-Za-z*]+)(=|!=)'([]0-9A-Za-z']+)'");
-            var match = conditionExpr.Match(expression);
+            // regex must cover everything between the brackets apart from outer spaces, so a second
+            // condition or a function around the first one is an error and is not ignored.
+            Regex conditionExpr = new Regex(@"^\s*@([[0-9А-Яа-яA-Za-z*]+)(=|!=)'([]0-9A-Za-z']+)'\s*$");
+            var match = conditionExpr.Match(insideBrackets);
+            if (!match.Success)
+            {
+                throw new Exception("Unsupported condition [" + insideBrackets + "] in expression " + expression);
+            }
             var attrib = match.Groups[1].Value;
             var condition = GetConditionFromString(match.Groups[2].Value);
             var value = match.Groups[3].Value;
             return new XPathCondition(beforeBracket, attrib, value, condition);
         }
 
+        private static bool IsInsideCondition(string xpath, int position)
+        {
+            // A ']' after the position closes the condition around it. Without one, the position is
+            // still inside when the nearest '[' before it has not been closed.
+            if (xpath.IndexOf(']', position) >= 0)
+            {
+                return true;
+            }
+            return xpath.LastIndexOf('[', position) > xpath.LastIndexOf(']', position);
+        }
+
         public static Tuple<string, string> SplitXpath(string xpath)
         {
             // Example: a/b/@c gives ("a/b", "c"); the character just before @ is also dropped. An
-            // @ at index 0, or no @ at all, leaves the path whole with an empty attribute.
+            // @ at index 0, a last @ inside a condition as in a/b[@c='1'], or no @ at all, leaves
+            // the path whole with an empty attribute.
             var attributeSeparator = xpath.LastIndexOf("@");
-            if (attributeSeparator > 0)
+            if (attributeSeparator > 0 && !IsInsideCondition(xpath, attributeSeparator))
             {
                 string attribute = xpath.Substring(attributeSeparator + 1);
                 return Tuple.Create(xpath.Substring(0, attributeSeparator - 1), attribute);
